A battle turn that is cut short, either by the next turn starting or by the battle view closing, leaves its presentation behind. Time can stay slowed and the camera zoomed from the close-up, and the dark overlay and skill widget can stay up. Cutting a turn short should leave those four as a finished turn does, and destroying the manager during a close-up should not leave the game slowed. The turn stages also repeat the same camera and widget steps; state each once. A turn that runs to its end must keep its messages, order and timings.

The stages of a turn change things that outlive them. The _start stage may set Time.timeScale to 0.8 and zoom the camera, StartTurnProcess turns on the dark overlay, and each stage that presents the owner puts up something on the skill widget. Each change is undone only by code further down the coroutine chain, after one or more waits. If the chain never reaches that code, nothing else takes its place.

There are two ordinary ways for that to happen. StartTurn begins with StopAllCoroutines, and CloseBattleView consists of nothing else. Both kill a coroutine in the middle of its wait. The fact that a close-up needs undoing lives in _isCameraReset, a local of _start, so it disappears with the coroutine and nobody can act on it afterwards.

Take a user whose battle speed rate is 1.5, in extended-move mode, with a boss acting and _cameraActionSec1 at 1.0. The stage sets the time scale to 0.8. If StartTurn arrives half a second later, the present code stops the coroutine and the scale remains 0.8. If the next owner is an ordinary character whose skill has _coolTimeCount 0, its _start touches neither the time scale nor the zoom, so that whole turn plays slow and zoomed in. With the new code the scale returns to 1.5, and SetTargetNull and MoveOrthographicSizeUp are sent before the next turn begins.

The destroy hook has a quieter fault: it is spelled OnDestory, so Unity never calls it. Unity stops the coroutines of a destroyed behaviour anyway, so stopping them there hardly matters. The time scale does, because it is global and outlives the object. Correcting the name gives me the right place to put it back.

I want the component itself to remember what the running turn has open. Three fields are enough: whether the overlay is up, whether the close-up is running, and which message takes down the current skill widget. The last is a string because the existing widgets close differently: a passed turn needs DestroySkillPass, while a skill use and the cool time display both need DestroySkillUse. Null means no widget is up.

One alternative is to wrap the stage bodies in try and finally, but Unity does not promise to dispose a stopped coroutine, so I would not rest the cleanup on that. Another is to send every closing message unconditionally at the top of StartTurn. That would send camera and widget messages before every normal turn, including the first, when nothing is open. Tracking what is open means a turn that has already taken everything down costs only StopAllCoroutines, as now.

Recording this state in four separate stage bodies would be easy to get wrong, and those bodies already repeat themselves. The passed turn and the cool time turn differ only in their opening message, closing message and duration. The camera steps are the same SetTargetTransform and SetOffset pair each time. So I give opening and closing one place each, and let both pass stages share one coroutine. Their two names stay, since the chain starts them by string.

The camera subjects need care, because _move and _action look alike but are not. With _cameraTarget2 at 2, _move follows the projectile using the owner's _cameraOffset2. With _cameraTarget3 at 2, _action follows the projectile using the first target's _cameraOffset3. It may be an oversight, but it affects framing in completed turns, so I keep it. The shared step picks only the transform, and each stage still decides whose offset applies. For value 3 both use the target's offset, and for any other value both use the owner's.

I do not know the declared type of the offsets, nor what GetStringByVector returns. The value only ever goes to SendMessage, which takes an object, so the shared camera step accepts an object and passes it through unchanged. I hold the camera target in an int, which is probably its type given the comparisons with 2 and 3; the compiler will settle that.

Restoring the time scale after an interruption is less simple than at the normal end of the stage. By then something else may have set it, for example a pause setting it to 0 or an exit path resetting it to 1. Overwriting that with the battle rate would be a new fault. So the interrupted path restores the rate only while the scale is still exactly the 0.8 the close-up set. The normal end keeps its unconditional assignment. A pause that saves 0.8 and puts it back later would still escape this, and that should be checked wherever pausing lives.

Destruction is treated differently from cancellation. In OnDestroy the widget and overlay objects may already be gone, and calling into them could throw. Only the time scale is handled there, and only if a close-up was running. If CloseBattleView has run first, the flag is already clear and the hook does nothing more.

The owner may well have been replaced by the time StartTurn arrives, because SetOwnerData is a separate call. That does no harm: none of the closing messages carries a character, so cleanup never consults _ownerData. It does not call CheckUnionAttackBubble either, since the participant list could equally belong to the next turn. When a turn interrupts another, the overlay goes off and comes back on within the same StartTurn call, because the new coroutine runs at once up to its first wait.

For an uninterrupted turn the sequence has to hold. A pass still turns the overlay off before it closes the widget, and only then refreshes the bubble. The close-up still sets the time scale before its three camera messages, and still ends with SetTargetNull, MoveOrthographicSizeUp and then the battle rate. The stage waits keep their sources and values. The battle scene adds this component and fills its public widget, grid, camera and effect fields, so those stay as they are.

A test should cut a turn during the close-up through both StartTurn and CloseBattleView, and expect the battle rate, one zoom reset, one DestroySkillUse and the overlay off after closing. Another should cut a passed turn and expect DestroySkillPass. It should also set the scale to 0 during a close-up, close the view and find it still 0. Finally, starting a turn after the previous one has closed its widget should send no extra closing messages, and the recorded messages of a full turn should match today's for camera targets 2, 3 and any other value.

@@ -6,6 +6,8 @@
  * sending messages to this same GameObject and waits for durations read from the owner's skill
  * design data. The owner, union list and timings are read without null checks, so they must be set
  * before StartTurn.
+ * What a turn puts up (dark overlay, skill widget, close-up) is recorded in fields, so CancelTurn
+ * can take it down again when StartTurn or CloseBattleView cuts the chain short.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,26 @@
 	private bool _cameraEvent = true;
 
 	/// <summary>
+	/// Time scale and zoom step of the close-up in extended-move mode.
+	/// </summary>
+	private const float CloseUpTimeScale = 0.8f;
+	private const float CloseUpZoom = 0.2f;
+
+	/// <summary>
+	/// Values of _cameraTarget2 and _cameraTarget3. Any other value means the owner.
+	/// </summary>
+	private const int CameraTargetProjectile = 2;
+	private const int CameraTargetFirstTarget = 3;
+
+	/// <summary>
+	/// What the running turn has put up and not yet taken down. The close message is the one that
+	/// removes the current skill widget, and it is null while no widget is up.
+	/// </summary>
+	private bool _isMapBlackOpen;
+	private bool _isCloseUp;
+	private string _skillWidgetCloseMessage;
+
+	/// <summary>
 	/// Loads the three focus prefabs and hides them, so only SetFocusEffect and SetFocusResult
 	/// decide when one is visible.
 	/// </summary>
@@ -74,14 +96,51 @@
 		_objectFocusResult.SetActive(false);
 	}
 
-	void OnDestory()
+	/// <summary>
+	/// The other battle objects may already be gone here, so only the global time scale is put back.
+	/// </summary>
+	void OnDestroy()
 	{
 		StopAllCoroutines();
+
+		if (_isCloseUp)
+		{
+			RestoreCloseUpSpeed();
+		}
 	}
 
 	private void CloseBattleView()
 	{
+		CancelTurn();
+	}
+
+	/// <summary>
+	/// Stops the turn chain and takes down whatever it still has up. Nothing is sent when the turn
+	/// has already closed everything itself.
+	/// </summary>
+	private void CancelTurn()
+	{
 		StopAllCoroutines();
+
+		if (_isCloseUp)
+		{
+			LeaveCloseUp();
+			RestoreCloseUpSpeed();
+		}
+		CloseSkillWidget();
+		CloseMapBlack();
+	}
+
+	/// <summary>
+	/// Used when a close-up is cut short. A time scale that something else has set in the meantime,
+	/// such as a pause, is left alone.
+	/// </summary>
+	private void RestoreCloseUpSpeed()
+	{
+		if (Time.timeScale == CloseUpTimeScale)
+		{
+			Time.timeScale = UserDataManager.UserBattleSetting.GetBattleSpeedRate();
+		}
 	}
 
 	private void SetUnionAttackSeconds(float _seconds)
@@ -115,12 +174,12 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine of a previous turn, including union and stage coroutines, so two turn
-	/// chains never run at once.
+	/// Cancels a previous turn, including union and stage coroutines, so two turn chains never run
+	/// at once and nothing the previous one put up is carried over.
 	/// </summary>
 	private void StartTurn(List<BattleCharData> _list)
 	{
-		StopAllCoroutines();
+		CancelTurn();
 
 		_targetList = _list;
 		// Throws if _list is empty.
@@ -237,8 +296,88 @@
 		_objectTeamEffect.SendMessage("SetEffectUpdateByBattleCharData",_unionCharList[0]);
 	}
 
+	private void CloseMapBlack()
+	{
+		if (_isMapBlackOpen)
+		{
+			_isMapBlackOpen = false;
+			_objectMapBlack.SetActive(false);
+		}
+	}
+
+	private void OpenSkillWidget(string _openMessage,object _value,string _closeMessage)
+	{
+		_skillWidgetCloseMessage = _closeMessage;
+		_objectWidgetSkill.SendMessage(_openMessage,_value);
+	}
+
+	private void CloseSkillWidget()
+	{
+		if (_skillWidgetCloseMessage != null)
+		{
+			string _closeMessage = _skillWidgetCloseMessage;
+			_skillWidgetCloseMessage = null;
+			_objectWidgetSkill.SendMessage(_closeMessage);
+		}
+	}
+
+	private bool IsBasicCamera()
+	{
+		return _cameraEvent && _cameraMode == CameraMode.CM_BASIC;
+	}
+
+	private bool IsCloseUpTurn(SkillBasic _skillBasic)
+	{
+		return _cameraEvent && _cameraMode == CameraMode.CM_EXTEND_MOVE
+			&& (_ownerData.GetChar()._type == (int)CharType.CT_BOSS || _skillBasic._coolTimeCount > 0);
+	}
+
+	private void SteerCamera(Transform _subject,object _offset)
+	{
+		gameObject.SendMessage("SetTargetTransform",_subject);
+		gameObject.SendMessage("SetOffset",_offset);
+	}
+
+	private void SteerCameraToOwner()
+	{
+		SteerCamera(_ownerData.GetCharObject().transform,GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset1));
+	}
+
+	private Transform GetCameraSubject(int _cameraTarget)
+	{
+		switch(_cameraTarget)
+		{
+			case CameraTargetProjectile:
+				return _ownerData.GetProjectilesObject().transform;
+			case CameraTargetFirstTarget:
+				return _targetData.GetCharObject().transform;
+			default:
+				return _ownerData.GetCharObject().transform;
+		}
+	}
+
+	private void EnterCloseUp()
+	{
+		_isCloseUp = true;
+		Time.timeScale = CloseUpTimeScale;
+
+		SteerCameraToOwner();
+		gameObject.SendMessage("MoveOrthographicSize",CloseUpZoom);
+	}
+
+	/// <summary>
+	/// Releases the camera only. The caller decides how the time scale is restored.
+	/// </summary>
+	private void LeaveCloseUp()
+	{
+		_isCloseUp = false;
+		gameObject.SendMessage("SetTargetNull");
+		gameObject.SendMessage("MoveOrthographicSizeUp");
+	}
+
 	private IEnumerator StartTurnProcess()
 	{
+		_isMapBlackOpen = true;
 		_objectMapBlack.SetActive(true);
 
 		// Only a union waits for the cut-in. A single attacker goes straight to its activation.
@@ -324,79 +463,59 @@
 	}
 
 	/// <summary>
-	/// Follows the owner with the first camera offset only in basic mode. It shows the pass widget
-	/// for the balance-defined time, then lifts the dark overlay and refreshes the bubble and team
-	/// effect.
+	/// Shows the pass widget for the balance-defined time.
 	/// </summary>
 	private IEnumerator _turnPass(SkillBasic _skillBasic)
 	{
-		if (_cameraEvent && _cameraMode == CameraMode.CM_BASIC)
-		{
-			gameObject.SendMessage("SetTargetTransform",_ownerData.GetCharObject().transform);
-			gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset1));
-		}
-
-		_objectWidgetSkill.SendMessage("CreateSkillPass",_ownerData);
-
-		yield return new WaitForSeconds(CharBalanceData.GetTurnPassSeconds());
-
-		_objectMapBlack.SetActive(false);
-		_objectWidgetSkill.SendMessage("DestroySkillPass");
+		return _showPass("CreateSkillPass","DestroySkillPass",CharBalanceData.GetTurnPassSeconds());
+	}
+
+	/// <summary>
+	/// Same flow as _turnPass, but it shows the cool time widget for the cool time effect duration.
+	/// </summary>
+	private IEnumerator _coolTimeTurnPass(SkillBasic _skillBasic)
+	{
+		return _showPass("SetSkillCoolTime","DestroySkillUse",CharBalanceData.GetCoolTimeEffectSeconds());
+	}
+
+	/// <summary>
+	/// Follows the owner with the first camera offset only in basic mode. It shows the widget for
+	/// the given time, then lifts the dark overlay and refreshes the bubble and team effect.
+	/// </summary>
+	private IEnumerator _showPass(string _openMessage,string _closeMessage,float _seconds)
+	{
+		if (IsBasicCamera())
+		{
+			SteerCameraToOwner();
+		}
+
+		OpenSkillWidget(_openMessage,_ownerData,_closeMessage);
+
+		yield return new WaitForSeconds(_seconds);
+
+		CloseMapBlack();
+		CloseSkillWidget();
 
 		CheckUnionAttackBubble();
 	}
 
 	/// <summary>
-	/// Same flow as _turnPass, but it shows the cool time widget for the cool time effect duration.
-	/// </summary>
-	private IEnumerator _coolTimeTurnPass(SkillBasic _skillBasic)
-	{
-		if (_cameraEvent && _cameraMode == CameraMode.CM_BASIC)
-		{
-			gameObject.SendMessage("SetTargetTransform",_ownerData.GetCharObject().transform);
-			gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset1));
-		}
-
-		_objectWidgetSkill.SendMessage("SetSkillCoolTime",_ownerData);
-
-		yield return new WaitForSeconds(CharBalanceData.GetCoolTimeEffectSeconds());
-
-		_objectMapBlack.SetActive(false);
-		_objectWidgetSkill.SendMessage("DestroySkillUse");
-
-		CheckUnionAttackBubble();
-	}
-
-	/// <summary>
 	/// In extended-move mode, only bosses and skills with a cool time count above 0 get the
-	/// close-up. Time slows to 0.8 and the camera zooms by 0.2. _isCameraReset then restores the
-	/// zoom and the user's battle speed rate after _cameraActionSec1.
+	/// close-up. Time slows to 0.8 and the camera zooms by 0.2. The zoom and the user's battle
+	/// speed rate are restored after _cameraActionSec1, or by CancelTurn if the turn is cut short.
 	/// </summary>
 	private IEnumerator _start( SkillBasic _skillBasic)
 	{
-		bool _isCameraReset = false;
-		if (_cameraEvent)
-		{
-			if (_cameraMode == CameraMode.CM_BASIC)
-			{
-				gameObject.SendMessage("SetTargetTransform",_ownerData.GetCharObject().transform);
-				gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset1));
-			}
-			else if (_cameraMode == CameraMode.CM_EXTEND_MOVE)
-			{
-				if (_ownerData.GetChar()._type == (int)CharType.CT_BOSS || _skillBasic._coolTimeCount > 0)
-				{
-					Time.timeScale = 0.8f;
-
-					gameObject.SendMessage("SetTargetTransform",_ownerData.GetCharObject().transform);
-					gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset1));
-					gameObject.SendMessage("MoveOrthographicSize",0.2f);
-					_isCameraReset = true;
-				}
-			}
-		}
-
-		_objectWidgetSkill.SendMessage("CreateSkillUse",_skillBasic);
+		if (IsBasicCamera())
+		{
+			SteerCameraToOwner();
+		}
+		else if (IsCloseUpTurn(_skillBasic))
+		{
+			EnterCloseUp();
+		}
+
+		OpenSkillWidget("CreateSkillUse",_skillBasic,"DestroySkillUse");
 
 		yield return null;
 
@@ -404,16 +523,15 @@
 		// lasts 1.25 s of real time.
 		yield return new WaitForSeconds(_ownerData.GetSkillDesignBasic()._cameraActionSec1);
 
-		if (_isCameraReset)
-		{
-			gameObject.SendMessage("SetTargetNull");
-			gameObject.SendMessage("MoveOrthographicSizeUp");
+		if (_isCloseUp)
+		{
+			LeaveCloseUp();
 			Time.timeScale = UserDataManager.UserBattleSetting.GetBattleSpeedRate();
 		}
 
 		// _move runs on its own after this coroutine ends, and the overlay is hidden as it starts.
 		StartCoroutine("_move",_skillBasic);
-		_objectMapBlack.SetActive(false);
+		CloseMapBlack();
 	}
 
 	/// <summary>
@@ -422,23 +540,12 @@
 	/// </summary>
 	IEnumerator _move( SkillBasic _skillBasic)
 	{
-		if (_cameraEvent && _cameraMode == CameraMode.CM_BASIC)
-		{
-			if (_ownerData.GetSkillDesignBasic()._cameraTarget2 == 2)
-			{
-				gameObject.SendMessage("SetTargetTransform",_ownerData.GetProjectilesObject().transform);
-				gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset2));
-			}
-			else if (_ownerData.GetSkillDesignBasic()._cameraTarget2 == 3)
-			{
-				gameObject.SendMessage("SetTargetTransform",_targetData.GetCharObject().transform);
-				gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_targetData.GetSkillDesignBasic()._cameraOffset2));
-			}
-			else
-			{
-				gameObject.SendMessage("SetTargetTransform",_ownerData.GetCharObject().transform);
-				gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset2));
-			}
+		if (IsBasicCamera())
+		{
+			// A projectile is framed with the owner's offset in this stage.
+			int _cameraTarget = _ownerData.GetSkillDesignBasic()._cameraTarget2;
+			BattleCharData _offsetData = _cameraTarget == CameraTargetFirstTarget ? _targetData : _ownerData;
+			SteerCamera(GetCameraSubject(_cameraTarget),GameUtil.GetStringByVector(_offsetData.GetSkillDesignBasic()._cameraOffset2));
 		}
 		
 		// The grid effect lasts the rest of the skill's turn after the first camera stage. With
@@ -456,23 +563,13 @@
 	/// </summary>
 	IEnumerator _action( SkillBasic _skillBasic)
 	{
-		if (_cameraEvent && _cameraMode == CameraMode.CM_BASIC)
-		{
-			if (_ownerData.GetSkillDesignBasic()._cameraTarget3 == 2)
-			{
-				gameObject.SendMessage("SetTargetTransform",_ownerData.GetProjectilesObject().transform);
-				gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_targetData.GetSkillDesignBasic()._cameraOffset3));
-			}
-			else if (_ownerData.GetSkillDesignBasic()._cameraTarget3 == 3)
-			{
-				gameObject.SendMessage("SetTargetTransform",_targetData.GetCharObject().transform);
-				gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_targetData.GetSkillDesignBasic()._cameraOffset3));
-			}
-			else
-			{
-				gameObject.SendMessage("SetTargetTransform",_ownerData.GetCharObject().transform);
-				gameObject.SendMessage("SetOffset",GameUtil.GetStringByVector(_ownerData.GetSkillDesignBasic()._cameraOffset3));
-			}
+		if (IsBasicCamera())
+		{
+			// Unlike in _move, a projectile is framed with the first target's offset here.
+			int _cameraTarget = _ownerData.GetSkillDesignBasic()._cameraTarget3;
+			bool _isTargetOffset = _cameraTarget == CameraTargetProjectile || _cameraTarget == CameraTargetFirstTarget;
+			BattleCharData _offsetData = _isTargetOffset ? _targetData : _ownerData;
+			SteerCamera(GetCameraSubject(_cameraTarget),GameUtil.GetStringByVector(_offsetData.GetSkillDesignBasic()._cameraOffset3));
 		}
 
 		float _intervalSeconds = 0.0f;
@@ -493,7 +590,7 @@
 			}
 		}
 
-		_objectWidgetSkill.SendMessage("DestroySkillUse");
+		CloseSkillWidget();
 
 		CheckUnionAttackBubble();
 
